Hovering the mouse over a placed object gives no feedback at all. Characters and doors light up and show a tooltip, but objects do not. Worse, when an object stands in front of a door, the door behind it is highlighted and its hint shows, yet a click grabs the object. That happens because the click handling checks objects before doors.

Hovering should follow the same character, then object, then door priority as clicking. A grabbable object under the mouse should be highlighted the same way doors are, and its original look restored once the mouse leaves it. Projects that don't want this should be able to switch it off in the inspector and keep today's behaviour.

Right now MouseOver raycasts against layerMaskCharacters first. If no character qualifies and the menu state is 0, it raycasts against layerMaskDoor. Grab handles a left-button release with a different order. Characters come first, then, inside the grabObjects block, an object raycast against layerMaskObjects that wins when the hit carries an objectScript. Only after that comes the door raycast. The file's header claims both methods share one priority, but MouseOver never looks at layerMaskObjects at all.

This has two visible effects. A grabbable object gets no hover mark, so the player can't tell it is grabbable before clicking. And because the door raycast only tests the door mask, it passes straight through an object standing in front of a door. Take a table in front of a door, with menuState 0 and grabObjects true. Today the character raycast finds nothing. The door raycast hits the door, sets isMouseOver, moves the door's GFX to layer 22 and sets doorTooltip, so Update shows hints[89]. Releasing the button then grabs the table, because Grab takes the object hit and returns before it tests the door. Hover and click disagree about the target.

The fix that fits the file is to insert an object test into MouseOver between the character loop and the door test. It uses the same conditions Grab uses for objects: menuState 0, which the existing guard before the door test already enforces, grabObjects true, and a hit on layerMaskObjects whose transform carries an objectScript. A hit without an objectScript falls through to the door test, just as Grab falls through to its door raycast in that case. When the object test succeeds, MouseOver returns without testing doors. With the table example, the table's GFX goes to layer 22, no door is marked, doorTooltip stays false, and the click still grabs the table. Now the highlight and the click name the same thing.

Clearing the mark is the harder part. For characters and doors, the existing clear path delegates to their own scripts: showGrabGUI on the characterScript, DeaktiviereSelect on the doorScript. Those scripts probably put the GFX layer back themselves. I know nothing comparable on objectScript beyond rot and selObj, and I don't want this feature to depend on a method that may not exist. So grabScript will remember what it changed. Before moving the object's GFX subtree to layer 22, a new SaveLayersRecursively walks the same subtree in the same depth-first order as SetLayerRecursively. It records each GameObject and its current layer in two parallel lists. A new DeaktiviereObjectGrabGUI writes the saved layers back and empties both lists.

I could instead set the object back to one fixed layer, such as whatever layer layerMaskObjects covers. A mask can hold several layers, though, and the children of a GFX node may sit on different layers for rendering reasons. Saving and restoring each node exactly is the only way that can't damage the object's look.

DeaktiviereObjectGrabGUI runs near the top of every MouseOver pass, right after the camera check. It does not sit under the lastFrameMouseOver condition with the other two clears. lastFrameMouseOver is public, so another script could reset it between passes. If that happened while an object was marked, the saved layers would never come back. Calling the restore unconditionally costs one empty loop when nothing is saved, so I'd rather not depend on that flag for it. I'll still set lastFrameMouseOver when an object is hovered. The flag's doc comment and the header then describe the object case too.

The restore has to cope with objects that no longer exist. Grab destroys the hit object right after creating its ghost. Destroyed Unity objects compare as null, so each saved part is checked before its layer is written, and missing ones are skipped. I'll also call DeaktiviereObjectGrabGUI in Grab just before Object.Destroy. That way nothing stays saved for an object that is going away, and the next hover pass starts from empty lists. The ghost is built from oS_.selObj and oS_.rot, not from the live GameObject's layers, so restoring the layers first does not affect the ghost.

Only the GFX child is highlighted, found through FindChild("GFX"). The character and door paths call .gameObject on that result directly, which would throw on a missing child. For objects I check the Transform first. If there is no GFX child, nothing is moved, and I deliberately do not fall back to the root. Moving the root to layer 22 would take it out of layerMaskObjects. Grab also runs in Update between fixed steps, while the mark is still in place, so the click raycast could then miss the object. The same reasoning applies if an object's collider sits on the GFX child itself. The door path already moves GFX to 22 and door clicks still reach the door, so colliders probably sit on the root there. That is probably true for objects as well, but it still has to be checked against the object prefabs.

There is a new public bool, highlightObjects, defaulting to true. When it is false, the object test is skipped entirely. The door test then runs exactly as today, including marking a door behind an object, and no layers are ever saved. That keeps the old behaviour one inspector tick away. The feature touches rendering layers on every placed object a player sweeps over, so an off switch seems sensible.

Several things stay as they are. Characters keep top priority and the existing "only the first qualifying character" return. Menu state 23 still allows character hover and nothing else, because the object test sits after the same menuState guard the door test uses. That comment now says object and door hover require state 0. No tooltip text is added for objects, since nothing here gives me a name to show. The highlight alone is the feedback. The click priority in Grab is unchanged. The header comment now lists the three-step order, and it becomes true when it says Grab uses the same priority.

One edge case: hovering the same object on consecutive passes. Each pass first restores the original layers and then saves them again before setting 22. The lists never end up holding 22 as an "original" layer, so moving the mouse away always gives back the real layers. The second example is a door with nothing in front of it. The object raycast misses, and the door is marked and tooltipped exactly as before.

For tests, I'd pin down four things. With highlightObjects true and an objectScript object in front of a door, one MouseOver pass leaves the door's isMouseOver false and the object's GFX subtree on 22. After the mouse moves off, the next pass puts every node back on the layer it had before. Grabbing a hovered object leaves both lists empty and causes no error on the following pass. With highlightObjects false, a door behind an object is marked as it is today.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse hover and left-click release over the 3D scene into character, object and door
  * interactions. Each FixedUpdate runs MouseOver and then Grab, and Update runs Grab again and
- * shows a tooltip. MouseOver raycasts for a character first, then a door, marks what it hits, and
- * records this in lastFrameMouseOver, characterNameMouseOver and doorTooltip. The next MouseOver
- * pass clears those marks before it raycasts again. Grab reacts to the release with the same
+ * shows a tooltip. MouseOver raycasts for a character first, then an object, then a door, marks
+ * what it hits, and records this in lastFrameMouseOver, characterNameMouseOver, doorTooltip and
+ * the saved object layers. The next MouseOver pass clears those marks before it raycasts again.
+ * Object hover can be switched off with highlightObjects. Grab reacts to the release with the same
  * priority: a character is picked up, otherwise an object is turned into a placement ghost,
  * otherwise a door is moved. Both methods return early until Update has cached the Camera
  * component.
@@ -28,8 +29,8 @@
     public LayerMask layerMaskDoor;
 
     /// <summary>
-    /// Set when the previous MouseOver pass marked a character or door, so the next pass knows it
-    /// must clear those marks first.
+    /// Set when the previous MouseOver pass marked a character, object or door, so the next pass
+    /// knows it must clear those marks first.
     /// </summary>
     public bool lastFrameMouseOver = false;
 
@@ -43,6 +44,21 @@
     /// Update shows the door hint text.
     /// </summary>
     private bool doorTooltip = false;
+
+    /// <summary>
+    /// When true, MouseOver also marks the grabbable object under the mouse, so hover follows the
+    /// same character, object, door priority as Grab. When false, objects get no hover mark and
+    /// doors are tested as before, even behind an object.
+    /// </summary>
+    public bool highlightObjects = true;
+
+    /// <summary>
+    /// GameObjects of the hovered object's GFX subtree and the layers they had before MouseOver
+    /// moved them to layer 22. Both lists always have the same length and are emptied by
+    /// DeaktiviereObjectGrabGUI, which puts the saved layers back.
+    /// </summary>
+    private List<GameObject> objectMouseOverParts = new List<GameObject>();
+    private List<int> objectMouseOverLayers = new List<int>();
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -106,10 +122,26 @@
             dS_.DeaktiviereSelect();
         }
     }
+    public virtual void DeaktiviereObjectGrabGUI()
+    {
+        // Parts that were destroyed in the meantime, for example by Grab, compare as null and are
+        // skipped.
+        for (int i = 0; i < objectMouseOverParts.Count; i++)
+        {
+            if (objectMouseOverParts[i])
+                objectMouseOverParts[i].layer = objectMouseOverLayers[i];
+        }
+        objectMouseOverParts.Clear();
+        objectMouseOverLayers.Clear();
+    }
     public virtual void MouseOver()
     {
         if (!cameraObject_)
             return;
+
+        // The object mark is undone on every pass, independent of lastFrameMouseOver. With nothing
+        // saved this does nothing.
+        DeaktiviereObjectGrabGUI();
 
         // Clears last pass's character grab GUI and door selection before deciding what is hovered
         // now. Without this, old marks would stay after the mouse moves away.
@@ -160,14 +192,38 @@
                 // Moves the GFX child and all of its descendants to layer 22.
                 SetLayerRecursively(go, 22);
             }
-            // Only the first qualifying character is marked, and doors are not tested while a
-            // character is under the mouse.
-            return;
-        }
-
-        // Menu state 23 still allows character hover, but door hover requires state 0.
+            // Only the first qualifying character is marked, and objects and doors are not tested
+            // while a character is under the mouse.
+            return;
+        }
+
+        // Menu state 23 still allows character hover, but object and door hover require state 0.
         if (mS_.menuState != 0)
             return;
+
+        // OBJECT HOVER
+        // Tested before doors because Grab takes an object hit before a door hit for the same
+        // click. Only hits that carry an objectScript count, as in Grab; other hits fall through
+        // to the door test.
+        if (highlightObjects == true && mS_.grabObjects == true && Physics.Raycast(ray, out hit, 500, layerMaskObjects))
+        {
+            objectScript oS_ = (objectScript)hit.transform.GetComponent(typeof(objectScript));
+            if (oS_)
+            {
+                lastFrameMouseOver = true;
+
+                // Only the GFX child is moved to layer 22. An object without one is left on its
+                // own layer, so the object raycast in Grab still finds it.
+                Transform gfx = hit.transform.FindChild("GFX");
+                if (gfx)
+                {
+                    SaveLayersRecursively(gfx.gameObject);
+                    SetLayerRecursively(gfx.gameObject, 22);
+                }
+                // Doors are not tested while an object is under the mouse.
+                return;
+            }
+        }
 
         if (mS_.grabObjects == true && Physics.Raycast(ray, out hit, 500, layerMaskDoor))
         {
@@ -199,6 +255,25 @@
             child = (Transform)o;
 
             SetLayerRecursively(child.gameObject, newLayer);
+        }
+    }
+    /// <summary>
+    /// Records obj and every descendant with its current layer, in the same depth first order as
+    /// SetLayerRecursively, so DeaktiviereObjectGrabGUI can put each one back.
+    /// </summary>
+    public virtual void SaveLayersRecursively(GameObject obj)
+    {
+        objectMouseOverParts.Add(obj);
+        objectMouseOverLayers.Add(obj.layer);
+
+        Transform child;
+        IEnumerator enumerator = obj.transform.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            object o = enumerator.Current;
+            child = (Transform)o;
+
+            SaveLayersRecursively(child.gameObject);
         }
     }
     public virtual void Grab()
@@ -304,6 +379,10 @@
 
                         mS_.boS_.gui_menues[1].GetComponent<Animation>().Play();
                         mS_.PlaySound("SoundGrabChar");
+
+                        // Any hover mark is undone first, so no layers stay saved for an object
+                        // that is about to go.
+                        DeaktiviereObjectGrabGUI();
 
                         // The original object is destroyed after its ghost has been created from
                         // oS_.selObj and oS_.rot.
